When the server answers a request for our own guild with a failure code, the client still empties the member list and overwrites the stored guild with whatever the message carries, so the player sees an error label and also loses good data. Separately, a notice, title or name that arrives empty keeps its earlier text. A failure answer should leave the stored guild exactly as it was, still showing its label. A successful answer should replace the guild completely, and every text that arrives with zero length, including those in member and log records, should be stored as empty.

This message carries a result code first and the state of the player's own guild after it. Recv writes nearly everything directly into the shared m_SelfSocialAllInfo, and that is reasonable as long as the message really describes a guild. The trouble is that Recv never asks whether it does. Two separate defects come out of that style of decoding, and both leave the shared data in a state that no single message ever described.

The first is about failure. Recv clears m_SingleMember before it has read even the result code, then reads Result and carries on to m_GuildID, m_GuildLevel, m_nGuildEnliven and the rest regardless of its value. The comment at the top of the method admits as much. Execute does look at the code and shows a label for a refusal, but by then Recv has returned and the stored guild is already gone.

Take a player whose stored guild has level 7 and twenty members, and let a message arrive with Result 1. Under the present lines the twenty members are dropped at once, the level becomes whatever two bytes follow in the message, and then the player sees label 27721. With the check in place, Recv reads the 1 and returns. The level is still 7, the twenty members are still in the list, and the same label 27721 appears.

The second defect is about texts. Each of the five guild strings has a length byte before it, and a 0 there skips ReadString without touching the field. Since the shared fields live on between messages, the earlier text survives. The size field is updated all the same, so m_NoticeSize and m_Notice can end up contradicting each other.

Suppose the stored notice is "Meet at nine" and the next successful message carries a notice length of 0. Today m_NoticeSize becomes 0 while m_Notice still reads "Meet at nine", and anything that displays the string shows a notice the guild no longer has. Afterwards the size is 0 and m_Notice is the empty string. If the length is 12 instead, both versions read twelve bytes and store the same text, so the ordinary case does not move.

For the first defect I want the check right after the result is read, with the clearing of the member list moved below it. Result is the very first field, so nothing has been stored at that point and there is nothing to undo. An alternative is to collect the entire message in locals and copy it over at the end. That would also cover a read that fails halfway, but it needs every field named three times, and the failure code does not require it. The early return is the smaller answer to the problem that is plainly there.

Putting the check in Execute would not work, because Execute calls Recv first and only then looks at Result. Skipping Recv from Execute would mean reading the code separately in a second place. Recv is where the storing happens, so that is where the decision belongs. Anything that calls Recv directly then gets the same protection.

Returning early means that the bytes after a nonzero code are not read at all. Recv takes the offset by value and returns nothing, so no caller learns how far it got and nobody can depend on it reaching the end. It is also the safer reading if a refusal is sent without a body, which is probable for at least some codes. In that case the present lines interpret bytes that were never meant as guild fields.

For the texts, the same five-line pattern of length byte, test and ReadString appears five times for the guild, twice per member and once per log entry. I could add an else branch to each, but that makes eight copies of a rule that is easy to forget in a ninth. One private method that takes the running position, the size field and the text field by reference expresses it once. It advances the position exactly as the inline code does: by the size of the length byte, then by the size of the text when there is one.

Passing the position by reference matters, because the reads that follow depend on it. If the helper moved only its own copy, the next field would begin at the wrong byte and the whole remainder would be garbage. The size fields are still written too, because other parts of the program may read them, and the texts keep going straight to the shared fields through ref as they do now.

The member and log records deserve a thought of their own. They are created fresh for every entry, so they cannot inherit a previous text, and a zero length today leaves m_Position, m_TeamName or m_Text at whatever a new record starts with, probably null. Through the shared method they become the empty string. That is a small visible difference, and I want it, since an absent text should look the same wherever it occurs in this message. Code that tests one of these for null to detect absence still has to be checked; testing the size keeps working.

There are two assumptions about the server worth confirming. One is that no nonzero code relies on the body being stored, for instance to tell the client that it has no guild any more. The other is that a zero length for one of the titles means an empty title and not "keep the one you have". The message presents itself as the full state of the guild, so I read it that way, and the member list is already replaced as a whole on that same understanding.

Some things must hold still. The wire format is unchanged: same order, same widths, same length bytes. The log line is still written for every message that is decoded without trouble, which is why the early return writes it as well. The program creates this message through Clone under number 2772, and that signature stays. The refresh on result 0 and the labels per code are as before; I only want a remark beside the labels saying why no refresh is needed there. The comments that describe the old behaviour have to be rewritten, because they would otherwise state the opposite of what happens.

A test should pin down four cases. With a stored guild, a message with Result 1 and arbitrary bytes behind it leaves the identifiers, texts, member list and log untouched, and a message holding only the four bytes of the code does the same. A successful message with a notice length of 0 after one with a real notice leaves an empty m_Notice. A successful message mixing empty and filled texts, followed by members and logs, decodes every later field correctly, which proves that the position advances properly. Finally, a member with an empty position and a filled team name gets an empty string and the right name.

@@ -2,8 +2,11 @@
  * Decodes the full state of the player's own guild straight into the shared m_SelfSocialAllInfo.
  * The message holds an int result, scalar guild fields and five strings with length prefixes, then
  * a member list and a log list whose lengths come from fields read earlier in the same message.
- * Both lists are cleared before they are refilled, so each message replaces them. On result 0
- * Execute refreshes the guild panel, and refreshes the room only while its game object is active.
+ * Only result 0 is decoded past the code. Any other result ends Recv there and leaves the shared
+ * guild data, both lists included, as it was. On result 0 both lists are cleared before they are
+ * refilled, and a text with a 0 length byte is stored as empty, so the message replaces the whole
+ * guild. Execute then refreshes the guild panel, and refreshes the room only while its game
+ * object is active.
  * On a listed nonzero code it shows a label keyed by that code.
  */
 using UnityEngine;
@@ -18,11 +21,16 @@
     {
         uint tmp = offset;
         uint size = 0;
-        // Recv does not check Result. Every field is read and stored whatever code arrives, so a
-        // nonzero result still overwrites the guild data with the contents of the message.
+        // Result is checked before anything is stored. A nonzero code ends the decoding here, so
+        // a refused request leaves the guild data and both lists as they were.
+        ReadInt(bytes, tmp, ref Result, out size); tmp += size;
+        if (Result != 0)
+        {
+            Debug.Log("XCMjlmGuildBaseInfo message");
+            return;
+        }
+
         ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Clear();
-
-        ReadInt(bytes, tmp, ref Result, out size); tmp += size;
         ReadUlong(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildID, out size); tmp += size;
         ReadUshort(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildLevel, out size); tmp += size;
         ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_nGuildEnliven, out size); tmp += size;
@@ -40,35 +48,16 @@
         ReadUint(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_nCurTime, out size); tmp += size;
         ReadInt(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_nLogCount, out size); tmp += size;
 
-        // Each of the five strings is optional. A 0 length byte skips the read and leaves the
-        // earlier value in the shared field, because these fields are not reset before parsing.
-        ReadByte(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildNameSize, out size); tmp += size;
-        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildNameSize > 0)
-        {
-            ReadString(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildName, out size, ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildNameSize); tmp += size;
-        }
+        // Each of the five strings is optional. The shared fields outlive the message, so a 0
+        // length byte has to store an empty text. Otherwise a notice that the guild has cleared
+        // would go on showing its earlier value.
+        ReadSizedText(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildNameSize, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildName);
         // m_GuildHuiZhang and m_GuildHuiYuan are the titles that the president-transfer handler
         // copies into a member's m_Position.
-        ReadByte(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhangSize, out size); tmp += size;
-        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhangSize > 0)
-        {
-            ReadString(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhang, out size, ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhangSize); tmp += size;
-        }
-        ReadByte(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYingSize, out size); tmp += size;
-        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYingSize > 0)
-        {
-            ReadString(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYing, out size, ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYingSize); tmp += size;
-        }
-        ReadByte(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuanSize, out size); tmp += size;
-        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuanSize > 0)
-        {
-            ReadString(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuan, out size, ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuanSize); tmp += size;
-        }
-        ReadByte(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_NoticeSize, out size); tmp += size;
-        if (ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_NoticeSize > 0)
-        {
-            ReadString(bytes, tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_Notice, out size, ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_NoticeSize); tmp += size;
-        }
+        ReadSizedText(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhangSize, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiZhang);
+        ReadSizedText(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYingSize, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildJingYing);
+        ReadSizedText(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuanSize, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_GuildHuiYuan);
+        ReadSizedText(bytes, ref tmp, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_NoticeSize, ref ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_Notice);
         for (int i = 0; i < ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_CurrentPeopleNum; i++)
         {
             // Each member record is read in a fixed order: the ID, the int and uint stats, the
@@ -87,16 +76,8 @@
             // set when the top rank is transferred.
             ReadShort(bytes, tmp, ref tmpMemberData.m_RankType, out size); tmp += size;
 
-            ReadByte(bytes, tmp, ref tmpMemberData.m_PositionSize, out size); tmp += size;
-            if (tmpMemberData.m_PositionSize > 0)
-            {
-                ReadString(bytes, tmp, ref tmpMemberData.m_Position, out size, tmpMemberData.m_PositionSize); tmp += size;
-            }
-            ReadByte(bytes, tmp, ref tmpMemberData.m_TeamNameSize, out size); tmp += size;
-            if (tmpMemberData.m_TeamNameSize > 0)
-            {
-                ReadString(bytes, tmp, ref tmpMemberData.m_TeamName, out size, tmpMemberData.m_TeamNameSize); tmp += size;
-            }
+            ReadSizedText(bytes, ref tmp, ref tmpMemberData.m_PositionSize, ref tmpMemberData.m_Position);
+            ReadSizedText(bytes, ref tmp, ref tmpMemberData.m_TeamNameSize, ref tmpMemberData.m_TeamName);
             ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_SingleMember.Add(tmpMemberData);
         }
         // The log list is cleared here instead of at the start, but nothing earlier in this method
@@ -109,11 +90,7 @@
             // Each log entry is a uint time and an optional text. With a log count of 0 the list
             // ends up empty.
             ReadUint(bytes, tmp, ref tmpLog.m_Time, out size); tmp += size;
-            ReadByte(bytes, tmp, ref tmpLog.m_TextSize, out size); tmp += size;
-            if(tmpLog.m_TextSize>0)
-            {
-                ReadString(bytes, tmp, ref tmpLog.m_Text, out size, tmpLog.m_TextSize); tmp += size;
-            }
+            ReadSizedText(bytes, ref tmp, ref tmpLog.m_TextSize, ref tmpLog.m_Text);
             ClientDataManager.CurrNewPlayerData.m_SelfSocialAllInfo.m_Log.Add(tmpLog);
         }
         Debug.Log("XCMjlmGuildBaseInfo message");
@@ -135,6 +112,8 @@
                 SocialRoom.Active.RefreshUI();
             }
         }
+        // Recv has stored nothing for the codes below, so a label is enough and no panel needs a
+        // refresh.
         else if (Result == 1)
         {
             TextLabel.Active.getTextLabel("27721");
@@ -164,6 +143,21 @@
             TextLabel.Active.getTextLabel("277213");
         }
     }
+    // Reads one length byte and the text that follows it, and moves tmp past both. A 0 length byte
+    // has no text behind it and sets the text to empty, whatever the field held before.
+    private void ReadSizedText(byte[] bytes, ref uint tmp, ref byte textSize, ref string text)
+    {
+        uint size = 0;
+        ReadByte(bytes, tmp, ref textSize, out size); tmp += size;
+        if (textSize > 0)
+        {
+            ReadString(bytes, tmp, ref text, out size, textSize); tmp += size;
+        }
+        else
+        {
+            text = "";
+        }
+    }
     public static MessageStruct Clone()
     {
         return new XCMjlmGuildBaseInfo();
